When the operator confirms a return position with OK and it cannot be saved (item not in the catalogue, item not on the issuing person's card, or no quantity), the refusal appears only while the record is being finished, so the typed data is lost with the window. The refusal should come at the moment of OK, with the same messages, and leave the window open with the cursor on the field to correct.

Today `EventCustomActivationUser_Action_1` runs `OK_1` without looking at the position, and `OK_1` sets `v_bylo_ok` to true. Once OK is given, the conditions for saving are tested only in `RowFinalize`, which, according to the comment on the OK action, runs later from `Terminate` or `RowLoadData`. By then `FinalizeRecord` is already true. `RowFinalize` can show the message and skip the write, but it has no way to hand the position back to the operator. The message names something to correct when there is probably no longer a window to correct it in.

I want the test to happen before `OK_1` runs, because at that point nothing has been confirmed and the window is still in normal editing. The alternative is to make `RowFinalize` cancel the closing, but it would have to undo `FinalizeRecord` and `v_bylo_ok`, and its callers would need to learn about a refusal. Stopping in the OK action needs none of that. `RowFinalize` keeps its own check as the last guard before `Zapisz_Poz`. Both places take the reason from one private method, `PowodOdmowy`, so that the conditions and texts cannot drift apart.

Take an item with `v_jest_Fenteren` and `v_jest_KaWyp` both true and `ve_Ilo.ilosc` equal to 0. Under the present lines OK sets `v_bylo_ok`, and `RowFinalize` later shows "Nie podano ilości !!!" and writes nothing. Under the new lines the same text appears at once, `OK_1` does not run, and the cursor goes to `Editve_Ilo`. With `v_jest_Fenteren` true, `v_jest_KaWyp` false and a quantity of 5, the text is "Brak takiego asortymentu na kartotece wydającego !!!" and the cursor goes to `Editve_Asort`. With both flags true and a quantity of 5, `PowodOdmowy` returns null and OK proceeds as it does now.

The order of the reasons stays the same: catalogue first, then card, then quantity. If an item is missing and the quantity is also 0, the operator therefore hears about the item first and lands on the item field. After the message I drain the queue with `ProcessKeys(true)`, as the neighbouring code does. A queued Esc could end the dialog during that call, so I move the focus only while `executionControl.IsActive` is still true. Because a refused OK leaves `v_bylo_ok` unset, a Cancel afterwards cannot lead to a write. I leave the negative balance question out, since it is not among the conditions that `RowFinalize` tests.

A test should pin down each of the three refusals: the message text, `v_bylo_ok` still false, the window still open, and the focus on the right editor. It should also correct the quantity after a refusal, press OK again and expect exactly one write, because that is the path the operator gains. A last case should call `RowFinalize` with `v_bylo_ok` set and an invalid position, to confirm that the guard still prevents the write.

@@ -463,11 +463,12 @@
 			executionControl.FinalizeRecord = true;
 			if (v_bylo_ok)
 			{
-				if (!v_jest_Fenteren || !v_jest_KaWyp || ve_Ilo.ilosc == 0)
-				{
-					// Nothing is written for an unknown item, an item not on the issuing person's card, or no quantity.
+				string odmowa = PowodOdmowy();
+				if (odmowa != null)
+				{
+					// Last guard before the write: the OK action already refuses such a position while it can be corrected.
 					ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
-					ProgiKomunikat_Plus_zabezp_.Run(!v_jest_Fenteren ? "Brak takiego asortymentu w kartotece !!!" : !v_jest_KaWyp ? "Brak takiego asortymentu na kartotece wydającego !!!" : "Nie podano ilości !!!", true);
+					ProgiKomunikat_Plus_zabezp_.Run(odmowa, true);
 					ProcessKeys(true);
 				}
 				else
@@ -508,11 +509,33 @@
 			ProcessKeys(true);
 		}
 		/// <summary>
-		/// OK: OK_1 sets v_bylo_ok. The write itself happens later, when RowFinalize runs from
-		/// Terminate or RowLoadData.
+		/// Why the position cannot be written: an unknown item, an item not on the issuing person's
+		/// card, or no quantity. Null when it can be.
+		/// </summary>
+		private string PowodOdmowy()
+		{
+			if (!v_jest_Fenteren) return "Brak takiego asortymentu w kartotece !!!";
+			if (!v_jest_KaWyp) return "Brak takiego asortymentu na kartotece wydającego !!!";
+			if (ve_Ilo.ilosc == 0) return "Nie podano ilości !!!";
+			return null;
+		}
+		/// <summary>
+		/// OK: a position that cannot be written is refused here, and the cursor goes to the field
+		/// to correct. Otherwise OK_1 sets v_bylo_ok. The write itself happens later, when
+		/// RowFinalize runs from Terminate or RowLoadData.
 		/// </summary>
 		public virtual void EventCustomActivationUser_Action_1()
 		{
+			string odmowa = PowodOdmowy();
+			if (odmowa != null)
+			{
+				ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
+				ProgiKomunikat_Plus_zabezp_.Run(odmowa, true);
+				ProcessKeys(true);
+				// A queued Esc may have ended the dialog in the meantime.
+				if (executionControl.IsActive) { Runtime.Focus(!v_jest_Fenteren || !v_jest_KaWyp ? (Control)Editve_Asort : Editve_Ilo); }
+				return;
+			}
 			TaskOK_1 = OK_1.Provide(this);
 			TaskOK_1.Run();
 			ProcessKeys(true);
